Cancelling an asynchronous property read does nothing today: the invocation remembers that it was cancelled, but the request on the wire runs to its end and the handler receives a value as if nobody had asked. A slow server therefore holds a pool thread for a result that nobody wants. Cancelling such a read should stop its request and end with the same cancelled fault that a method call gives. A cancel that arrives before the request has gone out should also count, for property reads and method calls alike, and nothing should then be sent. Synchronous reads stay as they are.

The asynchronous InvokePropertyGet builds a SoapInvocation, hands it to the caller and runs GetProperty(mo, pp) on a pool thread. The lambda passes only the object and the path, so nothing below it knows which invocation the read belongs to. Cancel on that invocation sets Cancelled, takes Request and aborts it if it is not null. Since Call stores the HttpWebRequest on its own inv, and the read's invocation is never that one, Request stays null and Cancel quietly has no effect.

GetProperty probably ends up in Call through the property collector's synchronous call, which means a second SoapInvocation that the transport creates internally and no caller ever holds. So there are two invocations for one read: one that can be cancelled but has no request, and one that has the request but cannot be reached. The need is to connect them.

The direct way would be to pass the read's invocation down as an argument, but the route probably leads through the collector's generated-style method, whose signature has no room for it and is not mine to change here. Building the collector's call by hand inside the transport would avoid that, at the price of duplicating what the collector object already does. What I can rely on is that a synchronous call stays on its thread. I therefore keep the current asynchronous read in a thread-static field, sPropertyRead, set only while the read runs on its pool thread and cleared in a finally block, because pool threads are reused and a stale value would attach a stranger's request to an old read.

In Call, the invocation to watch becomes sPropertyRead ?? inv. For an ordinary method call the field is null, so the owner is inv itself, just as now. For an asynchronous read the owner is the invocation the caller holds, and its Cancel can abort the request. A synchronous read never sets the field, so its behaviour does not move. If a read needs more than one call on the same thread, for example to fetch service content first, each one attaches in turn and the owner always refers to the latest request.

There is a second gap in the same lines. Call assigns inv.Request and goes straight on to send, without looking at Cancelled. If Cancel runs while the work item is still queued, it finds Request null, aborts nothing, and the request goes out later regardless. This affects method calls as well as reads, and it matters more for reads, where cancelling immediately after starting is a natural thing for a user interface to do.

Checking the flag after the assignment is nearly enough, but two threads touch Request and Cancelled, and without synchronization each could miss the other's write. I put the pair under one lock: Attach stores the request and reports whether the invocation is still wanted, and Cancel sets the flag and picks up the request. Whichever runs first, either Attach sees the cancellation or Cancel sees the request. Abort itself stays outside the lock, since it can run other code and nothing needs protecting by then.

When Attach refuses, I throw a WebException with the RequestCanceled status from inside the existing try. The handler for WebException already turns a cancelled invocation into the Vmomi.Fault.RequestCanceled fault with the message "The request was cancelled.", so an early cancel and an abort in flight take one path and look the same to the caller. The only change the handler needs is to test owner.Cancelled instead of inv.Cancelled; otherwise an aborted read would pass that test by and be treated as a network failure. The fault is still built from inv, which describes the method actually being called.

Take a caller that starts a read and calls Cancel while the server is still working. At present Cancelled becomes true on the read's invocation, Request is null, the request completes and the invocation ends with its value. With the owner in place, Request is the live HttpWebRequest, Abort makes the pending call throw, owner.Cancelled is true and the invocation ends with the cancelled fault in Error. If Cancel instead comes before the pool thread reaches Call, the present code sends the request anyway, while Attach now returns false and no request stream is opened.

A cancel that arrives after the response has been read changes nothing about the result: the value is kept and Abort hits a finished request, as with method calls now. The public members keep their signatures, so the service implementation that creates and disposes the transport is unaffected. Request loses its internal setter in favour of Attach, so I still have to check that nothing else in the assembly assigns it.

A test should use a local listener that holds its response, start an asynchronous read, cancel it, and expect a RequestCanceled fault in Error promptly. A second should cancel while the pool work is still queued, for a read and for a method call, and expect the listener to receive nothing for it. A third should run another call after a cancelled read and expect it to succeed, which pins down that the thread-static field is cleared.

@@ -40,6 +40,12 @@
       /// object while the transport lives.
       /// </summary>
       private readonly Dictionary<string, ManagedObject> mObjects = new Dictionary<string, ManagedObject>();
+      /// <summary>
+      /// The async property read that runs on this pool thread, or null. The calls made for the
+      /// read have invocations of their own, and this leads them to the one the caller can cancel.
+      /// </summary>
+      [ThreadStatic]
+      private static SoapInvocation sPropertyRead;
 
       public SoapTransport(ServiceImpl service, SoapServiceInfo info, ConnectionSpec spec)
       {
@@ -117,8 +123,26 @@
       public PropertyInvocation InvokePropertyGet(PropertyInvocationReturnHandler h, ManagedObject mo, PropertyPath pp)
       {
          SoapInvocation inv = new SoapInvocation(mo, null, pp, null);
-         Start(inv, () => GetProperty(mo, pp), () => { if (h != null) h(inv); });
+         Start(inv, () => GetProperty(inv), () => { if (h != null) h(inv); });
          return inv;
+      }
+
+      /// <summary>
+      /// Reads the property of an async invocation, so that cancelling the invocation cancels the
+      /// calls made for it on this thread.
+      /// </summary>
+      private object GetProperty(SoapInvocation read)
+      {
+         sPropertyRead = read;
+         try
+         {
+            return GetProperty(read.Target, read.PropertyPath);
+         }
+         finally
+         {
+            // Pool threads are reused; the next call on this one is not part of the read.
+            sPropertyRead = null;
+         }
       }
 
       /// <summary>
@@ -210,11 +234,18 @@
          {
             http.Proxy = mProxy;
          }
-         // Stored before sending so that Cancel can abort a request while it is in flight.
-         inv.Request = http;
+         // A call made for an async property read is cancelled through the read's invocation, the
+         // only one its caller holds.
+         SoapInvocation owner = sPropertyRead ?? inv;
          string response;
          try
          {
+            // Attached before sending so that Cancel can abort a request while it is in flight; a
+            // cancel that came earlier keeps the request from being sent at all.
+            if (!owner.Attach(http))
+            {
+               throw new WebException("The request was cancelled before it was sent.", WebExceptionStatus.RequestCanceled);
+            }
             // UTF-8 bytes match the charset named in ContentType.
             byte[] body = Encoding.UTF8.GetBytes(request);
             using (Stream s = http.GetRequestStream())
@@ -227,7 +258,7 @@
          {
             // Abort makes the pending call throw WebException; Cancel sets the flag first, so the
             // error reads as RequestCanceled and not as a lost connection.
-            if (inv.Cancelled)
+            if (owner.Cancelled)
             {
                throw FaultObject.New(mService, inv, typeof(Vmomi.Fault.RequestCanceled), "The request was cancelled.", e);
             }
@@ -343,6 +374,10 @@
       /// not the pool thread's.
       /// </summary>
       private readonly StackTrace mStackTrace = new StackTrace();
+      /// <summary>
+      /// Guards Request and Cancelled, which the calling thread and the pool thread both use.
+      /// </summary>
+      private readonly object mLock = new object();
 
       internal SoapInvocation(ManagedObject target, MethodName methodName, PropertyPath pp, object[] args)
       {
@@ -354,9 +389,22 @@
          ReturnNotificationEnabled = true;
       }
 
-      internal HttpWebRequest Request { get; set; }
+      internal HttpWebRequest Request { get; private set; }
 
       internal bool Cancelled { get; private set; }
+
+      /// <summary>
+      /// Makes the request the one that Cancel aborts. Returns false when the invocation is
+      /// already cancelled and the request must not be sent.
+      /// </summary>
+      internal bool Attach(HttpWebRequest request)
+      {
+         lock (mLock)
+         {
+            Request = request;
+            return !Cancelled;
+         }
+      }
 
       public StackTrace StackTrace
       {
@@ -404,10 +452,14 @@
 
       public void Cancel()
       {
-         // Set before Abort so that the WebException from the aborted request is read as a
-         // cancellation.
-         Cancelled = true;
-         HttpWebRequest request = Request;
+         HttpWebRequest request;
+         lock (mLock)
+         {
+            // Set before Abort so that the WebException from the aborted request is read as a
+            // cancellation. With no request yet, Attach sees the flag and refuses the request.
+            Cancelled = true;
+            request = Request;
+         }
          if (request != null)
          {
             request.Abort();
